Live value tracking in PLCDeviceIOManager ties each observer subscription to a position in the item list. If an item is removed or the order changes while the simulation runs, incoming values land on the wrong item or the callback fails, and unsubscribing can end another item's subscription. Subscriptions must follow the item they were made for, whatever happens to the list, and it must be possible to unsubscribe an item by id after it has left the list. Each subscription should also be released only on the observer channel, item state or user property, that it came from.

Today subscribedHandles maps an observer subscription id to an integer, and that integer is the place the item held in m_objects when SubscribeDeviceIOByID ran. Everything later leans on that number: OnValueUpdated reads m_objects[index] to find where a value goes, and UnsubscribeDeviceIOByID searches the map for an entry whose value equals a freshly computed index. The file header admits the weakness by saying the list must not be reordered while subscriptions are live. Nothing in the subscription code holds anyone to that rule.

A position is only a stand-in for the item, and it goes stale as soon as the list changes. Take items A, B and C at positions 0, 1 and 2, with B subscribed under id 40 and C under id 41. If A is removed during the run, B moves to 0 and C to 1, but the map still says 40 is position 1 and 41 is position 2.

An update with id 40 and value 1 now writes 1 into C, and B keeps its old value. An update with id 41 asks for m_objects[2] in a list of two, which throws, and because that lookup sits before the try block, the exception goes back to the observer. When the map holds the item itself, id 40 sets B to 1 and id 41 sets C, with no lookup in the list at all.

Unsubscribing is worse than it looks. When GetDeviceIOIndex finds nothing it returns the item count, on the assumption that this number is never stored in the map. After A is removed the count is 2, which is exactly the position stored for C. So a call to UnsubscribeDeviceIOByID with A's id computes 2, matches 41 and cancels C's subscription. The sentinel is only safe while the list never shrinks.

There is a second gap in the same map: it does not record which observer channel an id came from. SubscribeDeviceIOByID tries item state first and falls back to a user property, and both results go into the one dictionary. As a result the stop handler and UnsubscribeDeviceIOByID pass every id to both unsubscribe calls. If the two channels number their subscriptions independently, which I would have to check in the observer, that can release an id nobody here meant to release, and two equal ids would make Dictionary.Add throw.

I therefore want two dictionaries from subscription id to DeviceIO, itemStateHandles and userPropertyHandles. Which map an id sits in says which channel owns it. With id 7 issued once by each channel, the present code throws on the second Add; with separate maps each 7 lives in its own place, and each callback consults only the map for its own channel.

One alternative is a single dictionary whose value is a small class holding the item and a channel flag. It would cure the stale positions, but a shared key space would still fail on equal ids, and every release would need a branch on the flag. Another is to keep the indexes and renumber them whenever the list changes. That would mean hooking every path that adds, removes or clears items, including whatever the base collection does, and missing one would bring the fault back silently.

With items in the maps, the two index searches lose their reason to exist. Subscribing needs only the item, so the first becomes FindDeviceIO, which returns the match or null; the existing null test in SubscribeDeviceIOByID already covers a miss. The second becomes FindSubscriptionId, which searches a given map for an item with the requested id and returns 0 when there is none. Zero already means a failed subscription in this code, so the convention carries over.

UnsubscribeDeviceIOByID then asks the maps and not the list, which is what lets an item be unsubscribed after it has been removed. It looks in the item-state map first and returns if it finds something, otherwise it tries the user-property map. I keep the present rule that one call releases one subscription: if an item has been subscribed twice, two calls are needed, and a caller who pairs subscribe with unsubscribe sees no difference.

Holding the item raises a new question about removed ones. A removed item stays in its map until it is unsubscribed or the simulation stops, and its cached value keeps changing meanwhile. That does no harm to the rest of the list, but the stop handler resets _CurrentValue only by walking m_objects, so a removed item that is put back later could carry a value from the finished run. I clear the value while releasing each subscription as well, and leave the walk over m_objects for items that were never subscribed.

Releasing a subscription automatically when its item leaves the list would be tidier in principle, but it needs a removal hook from the base collection, and I would have to check what that offers. Keeping the subscription until stop or an explicit call is safe and bounded by the length of a run, so I do not take that on here.

The conversion of incoming values is not part of this. Numeric text still becomes a long, a bool still becomes 1 or 0, and the initial read after subscribing keeps its present behaviour and warning. OnValueUpdated only gains a parameter for the map to look in, and an unknown id is still ignored. The public methods keep their signatures, and so does the constructor; the program creates the manager with a project and then calls Initialize, and that works as it does now. Several comments describe the position scheme or the double release, and those have to change along with the code.

Tests should pin down the three-item case. With B and C subscribed and A removed, an update for B must change B and leave C alone, an update for C must not throw, and unsubscribing A's id must leave C's subscription in place. A further case should remove B itself and check that unsubscribing B's id still reaches the observer with id 40.

The channel side needs a fake observer that records its calls. An item subscribed by item state should produce only UnsubscribeToItemStateUpdate, both on an explicit unsubscribe and on stop, and a user-property item only UnsubscribeToItemStatUserPropertyUpdate. A fake that hands out the same id on both channels should give two working subscriptions, with each callback reaching its own item. After a stop, a subscribed item that was removed during the run should have a null _CurrentValue.

@@ -5,8 +5,8 @@
  * here for versions 1 to 3. Just before the simulation state changes, one handler either hands all
  * items to the PLC device manager before a run or drops all observer subscriptions and cached
  * values before a stop. During a run, SubscribeDeviceIOByID registers an item with the observer
- * and records the subscription id against the item's position in m_objects. Observer callbacks
- * then use that position to write the item's current value, so the list must not be reordered
+ * and records the subscription id against the item itself, in one map per observer channel.
+ * Observer callbacks then write the current value straight to that item, so the list may change
  * while subscriptions are live.
  */
 using FENRATRA;
@@ -33,17 +33,23 @@
     {
         private ILogger _Logger;
         /// <summary>
-        /// Maps an observer subscription id to the index of the subscribed item in m_objects; it is
-        /// emptied when the simulation stops.
-        /// </summary>
-        private Dictionary<int, int> subscribedHandles;
+        /// Maps an item-state subscription id to the item it was made for; it is emptied when the
+        /// simulation stops.
+        /// </summary>
+        private Dictionary<int, DeviceIO> itemStateHandles;
+        /// <summary>
+        /// The same for user-property subscriptions. The two channels are kept apart so that an id
+        /// is only released on, and only accepted from, the channel that issued it.
+        /// </summary>
+        private Dictionary<int, DeviceIO> userPropertyHandles;
 
         public PLCDeviceIOManager(IBaseProject project) : base(project)
         {
-            // Sets up the logger category and an empty subscription map, so callbacks that arrive
+            // Sets up the logger category and empty subscription maps, so callbacks that arrive
             // before any subscription are ignored.
             _Logger = LoggerFactory.Instance.Create("Sym3Integrator.PLCIOManager");
-            subscribedHandles = new Dictionary<int, int>();
+            itemStateHandles = new Dictionary<int, DeviceIO>();
+            userPropertyHandles = new Dictionary<int, DeviceIO>();
         }
 
         /// <summary>
@@ -469,12 +475,18 @@
             }
             else //We are currently running the simulation - before we stop the simulation...
             {
-                // Each handle is removed from both the item-state and the user-property channels,
-                // because the map does not record which one created it.
-                foreach (int key in subscribedHandles.Keys)
-                {
-                    Observer.UnsubscribeToItemStateUpdate(key);
-                    Observer.UnsubscribeToItemStatUserPropertyUpdate(key);
+                // Each handle is released on its own channel. The cached value is cleared here too,
+                // because the loop over m_objects misses items that have left the list.
+                foreach (var handle in itemStateHandles)
+                {
+                    Observer.UnsubscribeToItemStateUpdate(handle.Key);
+                    handle.Value._CurrentValue = null;
+                }
+
+                foreach (var handle in userPropertyHandles)
+                {
+                    Observer.UnsubscribeToItemStatUserPropertyUpdate(handle.Key);
+                    handle.Value._CurrentValue = null;
                 }
 
                 foreach (var obj in m_objects)
@@ -488,30 +500,24 @@
                     }
                 }
 
-                subscribedHandles.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Returns the index of the item whose Id matches as a string; when none matches it returns
-        /// the item count and leaves plcDeviceIO null.
-        /// </summary>
-        private int GetDeviceIOIndex(string deviceIoID, out DeviceIO plcDeviceIO)
-        {
-            int i = 0;
-            plcDeviceIO = null;
-
-            for (i = 0; i < m_objects.Count(); i++)
+                itemStateHandles.Clear();
+                userPropertyHandles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the item whose Id matches as a string, or null when none matches.
+        /// </summary>
+        private DeviceIO FindDeviceIO(string deviceIoID)
+        {
+            for (int i = 0; i < m_objects.Count(); i++)
             {
                 DeviceIO deviceIOData = m_objects[i] as DeviceIO;
 
                 if (deviceIoID.Equals(deviceIOData.Id.ToString()))
-                {
-                    plcDeviceIO = deviceIOData;
-                    break;
-                }
-            }
-            return i;
+                    return deviceIOData;
+            }
+            return null;
         }
 
         private void RemoveMatchingDIOs(DeviceIO plcDeviceIO)
@@ -528,22 +534,14 @@
         }
 
         /// <summary>
-        /// Same search without returning the item; a missing id gives the item count, which is
-        /// never stored in subscribedHandles.
-        /// </summary>
-        private int GetDeviceIOIndex(string deviceIoID)
-        {
-            int i = 0;
-            for (i = 0; i < m_objects.Count(); i++)
-            {
-                DeviceIO deviceIOData = m_objects[i] as DeviceIO;
-
-                if (deviceIoID.Equals(deviceIOData.Id.ToString()))
-                {
-                    break;
-                }
-            }
-            return i;
+        /// Returns a subscription id from the given map whose item has the given Id, or 0 when the
+        /// map holds none.
+        /// </summary>
+        private int FindSubscriptionId(Dictionary<int, DeviceIO> handles, string deviceIoID)
+        {
+            // FirstOrDefault on no match gives a default pair whose Key is 0, which matches the
+            // zero-means-failure rule used when subscribing.
+            return handles.Where(x => deviceIoID.Equals(x.Value.Id.ToString())).FirstOrDefault().Key;
         }
 
         /// <summary>
@@ -552,8 +550,7 @@
         /// </summary>
         public void SubscribeDeviceIOByID(string deviceIoId)
         {
-            DeviceIO deviceIO = null;
-            int index = GetDeviceIOIndex(deviceIoId, out deviceIO);
+            DeviceIO deviceIO = FindDeviceIO(deviceIoId);
 
             // Requires an equipment name and identifier, though the subscription itself uses
             // EquipmentID and InternalName.
@@ -574,8 +571,8 @@
                 if (subscriptionId != 0)
                 {
                     // Dictionary.Add throws if the observer returns an id that is already in the
-                    // map.
-                    subscribedHandles.Add(subscriptionId, index);
+                    // map of this channel.
+                    itemStateHandles.Add(subscriptionId, deviceIO);
 
                     long currentValue;
                     // The current value is read once as text; if it does not parse as a long, the
@@ -591,7 +588,7 @@
                     subscriptionId = Observer.SubscribeToItemStatUserPropertyUpdate(this, deviceIO.EquipmentID, componentData.TypeName, deviceIO.InternalName);
                     if (subscriptionId != 0)
                     {
-                        subscribedHandles.Add(subscriptionId, index);
+                        userPropertyHandles.Add(subscriptionId, deviceIO);
 
                         object userPropertyValueObj = componentData.GetUserPropertyValue(deviceIO.InternalName);
                         if (userPropertyValueObj != null)
@@ -633,18 +630,21 @@
 
         public void UnsubscribeDeviceIOByID(string deviceIoId)
         {
-            int index = GetDeviceIOIndex(deviceIoId);
-            // FirstOrDefault on no match gives a default pair whose Key is 0, so 0 means no
-            // subscription, which matches the zero-means-failure rule used when subscribing.
-            int deviceIOSubscrptionId = subscribedHandles.Where(x => x.Value == index).FirstOrDefault().Key;
-
-            if (deviceIOSubscrptionId != 0)
-            {
-                // Both channels are unsubscribed because the map does not record which one the id
-                // came from.
-                Observer.UnsubscribeToItemStateUpdate(deviceIOSubscrptionId);
-                Observer.UnsubscribeToItemStatUserPropertyUpdate(deviceIOSubscrptionId);
-                subscribedHandles.Remove(deviceIOSubscrptionId);
+            // The maps are searched instead of m_objects, so an item that has left the list since
+            // it was subscribed can still be unsubscribed. One call releases one subscription.
+            int subscriptionId = FindSubscriptionId(itemStateHandles, deviceIoId);
+            if (subscriptionId != 0)
+            {
+                Observer.UnsubscribeToItemStateUpdate(subscriptionId);
+                itemStateHandles.Remove(subscriptionId);
+                return;
+            }
+
+            subscriptionId = FindSubscriptionId(userPropertyHandles, deviceIoId);
+            if (subscriptionId != 0)
+            {
+                Observer.UnsubscribeToItemStatUserPropertyUpdate(subscriptionId);
+                userPropertyHandles.Remove(subscriptionId);
             }
         }
 
@@ -656,26 +656,25 @@
 
         /// <summary>
         /// Both observer callbacks share one handler, because item-state and user-property values
-        /// are stored the same way.
+        /// are stored the same way; each passes the subscription map of its own channel.
         /// </summary>
         public void ItemStateUpdate(int subscriberId, long componentId, string propertyName, long time, object value)
         {
-            OnValueUpdated(subscriberId, componentId, propertyName, time, value);
+            OnValueUpdated(itemStateHandles, subscriberId, componentId, propertyName, time, value);
         }
 
         public void UserPropertyUpdate(int subscriberId, long componentId, string propertyName, long time, object value)
         {
-            OnValueUpdated(subscriberId, componentId, propertyName, time, value);
-        }
-
-        private void OnValueUpdated(int subscriberId, long componentId, string propertyName, long time, object value)
+            OnValueUpdated(userPropertyHandles, subscriberId, componentId, propertyName, time, value);
+        }
+
+        private void OnValueUpdated(Dictionary<int, DeviceIO> handles, int subscriberId, long componentId, string propertyName, long time, object value)
         {
             // Ids not in the map are ignored, for example callbacks that arrive after the stop
             // handler has emptied it.
-            if (subscribedHandles.ContainsKey(subscriberId))
-            {
-                int index = subscribedHandles[subscriberId];
-                DeviceIO deviceIOData = m_objects[index] as DeviceIO;
+            DeviceIO deviceIOData;
+            if (handles.TryGetValue(subscriberId, out deviceIOData))
+            {
                 try
                 {
                     if (value != null)
